When today's daily or weekly achievement list is missing after a load, nothing is logged and the day is still recorded as refreshed, so the empty screen probably persists until the next day. A failed load should say which list is missing and leave the day open for another try. Unknown achievement types are just as hard to trace: the log line gives no type code or target, and it repeats on every progress read. It should identify the entry and its effect, and should not flood the log. Progress values must stay as they are.

Two failures in this helper are handled so quietly that somebody debugging them learns almost nothing. One is a load that comes back without one of its lists. The other is an entry whose nType has no branch in the lookup that measures its progress. Both usually point to bad or incomplete game data, and both end in a screen that looks merely empty or stuck.

I start with Load. It assigns dailyAchievements and weeklyAchievements from the two GameData lookups and then calls LAUtils.RefreshedAchievement without looking at what arrived. The comment above that call says it records today's date, so that DoRefreshAchievement reports no refresh for the rest of the day outside hour 0. IsLoaded, just above, requires both caches to be non-null. So Load can record the day as done while IsLoaded says that nothing is ready.

Take a day on which the daily lookup returns null and the weekly one returns a list. Under the present lines the daily cache becomes null, the weekly cache is filled, the date is stamped, IsLoaded is false and no message appears. Any caller that relies on the date to decide whether to load again is told that there is nothing to do. Under the new lines the same input fills the weekly cache in the same way, logs that the daily achievement list is missing, and returns before the stamp.

The root of this is that the stamp means "the lists were refreshed" but is issued for "the lookups returned". An exception thrown by a lookup already leaves the date alone, because control never reaches the call. A null result is the same failure in a quieter form, and it should have the same effect on the date. Using IsLoaded as the test keeps one definition of a complete load instead of adding a second.

I consider throwing from Load when a list is missing, and decide against it. The achievement panel calls Load and then reads the lists, and a new exception there would turn an empty list into a broken screen. I also leave the caches holding whatever the lookups returned, including the half that did arrive. Keeping an older list in place of a null would hide the failure behind yesterday's entries, which is worse than an empty list with a message.

The cost of leaving the date open is that Load may run more often while the data stays bad. How often depends on how the callers use DoRefreshAchievement, and that still has to be checked. Retrying is the behaviour I want, but a retry must not write the same line each time. That is one reason for remembering which messages have already gone out.

The second failure sits in the three progress lookups. Each ends in an else branch that logs a fixed text, such as "unknown daily achievement type", and returns 0. The text leaves out the one fact needed to act on it, the code itself. The comment on the daily lookup names 21 and 24 as codes without a branch, and with the present message the two cannot be told apart.

For a daily entry with nType 21 and nValue0 5, the present lines log "unknown daily achievement type" and return 0. The new lines return the same 0 and log "unknown daily achievement type 21: progress stays 0 of 5, so the entry can never be completed". The familiar opening words stay, so a search for them still finds the line, and the code and target together should be enough to find the row in the game data.

The target matters for a second reason. The ConditionSatisfied methods compare the ValueMax and ValueNow pair, so an unknown type behaves in opposite ways depending on nValue0. With a target of 5 it stays out of reach. With a target of 0 the fixed progress of 0 already meets it, and the message for nType 24 says that the entry counts as complete at once. The second case is more surprising in play, so I want the text to state it rather than leave the reader to work it out.

I do not change that outcome. Making unknown types never complete would alter which entries can be claimed, and UserData also relies on the general condition check. That is a decision about game rules, not about reporting. For the same reason each of the three else branches keeps its return of 0. The effect wording only describes the result, and it holds for all three kinds as long as the target of an unknown type is nValue0.

Repetition is the other half of the problem. The panel reads progress for pairs of entries, probably while ordering them, so one bad entry can log many times for a single view. I keep a set of the messages already written and log only when a message is new to it. Using the whole message as the key means that two entries with the same code but different targets both appear, while exact repeats stay silent. The set is bounded by the variety of bad data, so it stays small.

A set that never empties would have its own flaw: a list missing again on a later day would go unmentioned in a long session. So a complete load clears it. A failed load must not clear it, because the retries are exactly the repeats I want to silence. The result is that each distinct problem is logged once between complete loads, which also gives a fresh report whenever new lists are taken in.

The messages still go through DebugEx.Log, the channel these lines already use, so whatever controls that output keeps control. Calling Unity's own logger directly would allow a warning level, but it would split one kind of report over two paths. The class comment and the comment on the daily lookup both need new wording, since the first says that the stamp always follows the fill and the second describes a bare debug log.

A test of Load should cover the daily list missing, the weekly list missing, both missing and both present. Only the last may stamp the date, a half that arrived must still be served, and both missing should give two messages. For the lookups I would pin an unknown code with targets 5 and 0, expecting 0 from each, a different ending in each message, and one message for repeated reads. A final case should show that the same unknown code is reported again after a complete load, and not after a failed one.

@@ -1,11 +1,13 @@
 /*
  * Caches the day's daily and weekly achievement lists and measures progress on each entry. Each
  * entry's target is read from the entry itself, and its live value is a counter on
- * UserData.Instance chosen by the entry's nType. Load fills both caches from GameData and then
- * stamps today's date through LAUtils.RefreshedAchievement. Until Load runs, IsLoaded is false and
- * the list getters return empty lists. Each ConditionSatisfied method compares the ValueMax and
- * ValueNow pair for its kind, so changing either side of a pair changes when an entry counts as
- * complete.
+ * UserData.Instance chosen by the entry's nType. Load fills both caches from GameData and stamps
+ * today's date through LAUtils.RefreshedAchievement only when both lists arrived. Until then,
+ * IsLoaded is false and the getter of a missing list returns an empty list. Each
+ * ConditionSatisfied method compares the ValueMax and ValueNow pair for its kind, so changing
+ * either side of a pair changes when an entry counts as complete. Missing lists and unknown nType
+ * codes are logged through ReportOnce, which writes each distinct message once between complete
+ * loads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,12 @@
 	private static List<_DailyAchievement> dailyAchievements = null;
 	private static List<_WeeklyAchievement> weeklyAchievements;
 
+	/// <summary>
+	/// Messages already logged since the last complete Load. Callers read progress repeatedly, so
+	/// without this one bad entry would fill the log.
+	/// </summary>
+	private static readonly HashSet<string> reportedProblems = new HashSet<string>();
+
 
 	/// <summary>
 	/// Once loaded, returns the cached list itself, so a change one caller makes is seen by every
@@ -54,20 +62,62 @@
 	public static bool IsLoaded
 	{ get { return dailyAchievements != null && weeklyAchievements != null; } }
 
+	/// <summary>
+	/// Stores whatever each GameData lookup returns. If a list is missing, the other one is still
+	/// cached, the missing one is logged, and today's date is not stamped, so a later Load can
+	/// complete the day.
+	/// </summary>
 	public static void Load()
 	{
 		dailyAchievements = GameData.gInfo_dailyAchievement.GetTodayDailyAchievements();
 		weeklyAchievements = GameData.gInfo_weeklyAchievement.GetTodayWeeklyAchievements();
 
-		// Runs after both caches are set. It records today's date, so LAUtils.DoRefreshAchievement
-		// reports no refresh for the rest of the day outside hour 0.
+		if (!IsLoaded) {
+			if (dailyAchievements == null)
+				ReportOnce("daily achievement list is missing after load, today is not marked as refreshed");
+			if (weeklyAchievements == null)
+				ReportOnce("weekly achievement list is missing after load, today is not marked as refreshed");
+			return;
+		}
+
+		// New lists are in place, so a problem that is still there deserves a new message.
+		reportedProblems.Clear();
+
+		// Runs only when both caches are set. It records today's date, so
+		// LAUtils.DoRefreshAchievement reports no refresh for the rest of the day outside hour 0.
 		LAUtils.RefreshedAchievement();
+	}
+
+	/// <summary>
+	/// Reports an nType that has no branch in the type table of the given kind. Progress for such an
+	/// entry is always 0, so its target alone decides whether it is complete; the message says
+	/// which way that goes.
+	/// </summary>
+	private static void ReportUnknownType(string kind, int nType, int nValue0)
+	{
+		string effect;
+		if (nValue0 <= 0)
+			effect = "counts as complete at once";
+		else
+			effect = "can never be completed";
+
+		ReportOnce("unknown " + kind + " type " + nType + ": progress stays 0 of " + nValue0
+			+ ", so the entry " + effect);
+	}
+
+	/// <summary>
+	/// Logs the message unless the same text was already logged since the last complete Load.
+	/// </summary>
+	private static void ReportOnce(string message)
+	{
+		if (reportedProblems.Add(message))
+			DebugEx.Log(message);
 	}
 
 	/// <summary>
 	/// Maps nType to the matching daily counter; for example, nType 7 returns
 	/// Daily_nTotal_KillEnemyPlane. Type 0 gives 0, and so does any code without a branch, such as
-	/// 21 or 24, after a debug log.
+	/// 21 or 24, which is also reported with its code and target.
 	/// </summary>
 	public static int GetDailyAchievementValueNow(DailyAchievementInfozData infozData)
 	{
@@ -101,7 +151,7 @@
 
         else
 		{
-			DebugEx.Log("unknown daily achievement type");
+			ReportUnknownType("daily achievement", infozData.nType, infozData.nValue0);
 			return 0;
 		}
 	}
@@ -152,7 +202,7 @@
 		else if (infozData.nType == 25) return UserData.Instance.Weekly_nTotal_Card_Sell;
 		else
 		{
-			DebugEx.Log("unknown weekly achievement type");
+			ReportUnknownType("weekly achievement", infozData.nType, infozData.nValue0);
 			return 0;
 		}
 	}
@@ -191,7 +241,7 @@
 		else if (infozData.nType == 0) return 0;
 		else
 		{
-			DebugEx.Log("unknown achievement type");
+			ReportUnknownType("achievement", infozData.nType, infozData.nValue0);
 			return 0;
 		}
 	}
